The AccountInfo row in the ABS host example is built by one very long expression inside Main that repeats the participant's nested contact path over and over. It is hard to read, and hard to extend when another field should be shown. The row should be produced by code that is easy to read, with exactly the same text and the same failures as today.

Today the AccountInfo row is a single Show call whose values argument runs over three physical lines. It spells out info.participant.contactInformation.contactInformation four times, once each for the first name, the last name, the first address's city and the contact numbers. It spells out info.participant.participantConfigurations twice, for the account name and the misc configurations. Three string.Join calls sit in the middle of it, for the phone numbers, the account parms and the filtered misc configurations. The comment above it explains which nested parts must be present, but those facts are buried in the expression. Adding a field, or just checking which fields are printed, means reading the whole chain.

I want to move the formatting into a small private helper next to ShowBalance. It takes the Participant, names the configurations and the inner contact once as locals, and builds the four comma-separated pieces as named strings before joining them. Main then keeps only the null check on info.participant and the call. The other choice would be local variables inside Main. But Main is already long, and those locals would only make sense inside the non-null branch of the conditional. A helper also gives the requirements comment a natural home as its summary, so the comment in Main can shrink to what still happens there.

Behaviour has to stay identical, including how a malformed response fails, because nothing catches these exceptions and they end Main. So I evaluate in the original order. The account name, names and city come first, then the phone join, then the parm join, then the misc join. Where and Select reject a null source eagerly, so a missing list still fails at the same point relative to the others. Reading the inner contact before the account name only swaps which NullReferenceException fires when both paths are broken, and the type is the same. The misc filter still reads configurations, and that is non-null by then because the account name has already been read from it. The null check on info.participant stays in Main, so an absent participant still prints an empty value column.

Take a participant with account name "Sam's points", contact Sam Park, first address in Austin, one Home number 5550199, and parms ParticipantNumber=PAX101500, SubClient=C100, Product=P1. Its misc configurations hold EmbossLine=SAM PARK and something else. The present expression gives "Sam's points, Sam Park, Austin, Home=5550199, ParticipantNumber=PAX101500 SubClient=C100 Product=P1, EmbossLine=SAM PARK". The helper gives the same string, because the separators ", " and " " and the filters are carried over unchanged. A response with an empty addresses collection still throws from addresses[0], as before.

A test worth having would feed a fully populated participant through both forms and compare the strings. It should include one contact number with a null phoneNumber, to check that the Where filter still drops it. It should also include a misc entry other than EmbossLine or accountBalanceField, to check that it stays out of the row. No other job, signature or output format changes.

@@ -180,12 +180,8 @@
             // AccountInfo receives a bare identity that carries only the account identifier,
             // without the parms.
             var info = bank.AccountInfo(Call(new ParticipantIdentity { accountIdentifier = account }));
-            // Only the participant is checked for null. When it is set, this line needs the nested
-            // contact objects, at least one address, and the parm and misc lists to be present. Of
-            // the misc configurations, only EmbossLine and accountBalanceField are printed.
-            Show("AccountInfo", info.status, info.participant == null ? "" : info.participant.participantConfigurations.accountName + ", " + info.participant.contactInformation.contactInformation.contactName.firstName + " " + info.participant.contactInformation.contactInformation.contactName.lastName + ", " + info.participant.contactInformation.contactInformation.addresses[0].city
-                + ", " + string.Join(" ", info.participant.contactInformation.contactInformation.contactNumbers.Where(n => n.phoneNumber != null).Select(n => n.phoneType + "=" + n.phoneNumber))
-                + ", " + string.Join(" ", info.participant.participantIdentity.accountParms.Select(p => p.parmName + "=" + p.parmValue)) + ", " + string.Join(" ", info.participant.participantConfigurations.participantMiscConfigurations.Where(c => c.parameterName == "EmbossLine" || c.parameterName == "accountBalanceField").Select(c => c.parameterName + "=" + c.parameterValue)));
+            // Only the participant is checked for null; DescribeParticipant needs the rest.
+            Show("AccountInfo", info.status, info.participant == null ? "" : DescribeParticipant(info.participant));
 
             // Queries a second identity that has a bankIdentifier, no ParticipantNumber parm and a
             // different Product parm. It is independent of the enrolled account.
@@ -225,5 +221,23 @@
             var points = balance.participant?.pointBalance;
             Show(job, balance.status, points == null ? "" : "balance " + points.pointBalance + " rate " + points.pointConversionRate + " " + points.pointCurrency);
         }
+
+        /// <summary>
+        /// Formats the participant returned by AccountInfo: the account name, the contact's first
+        /// and last name, the city of the first address, the phone numbers that are set, the
+        /// account parms, and of the misc configurations only EmbossLine and accountBalanceField.
+        /// It needs the nested contact objects, at least one address, and the parm and misc lists
+        /// to be present.
+        /// </summary>
+        private static string DescribeParticipant(Participant participant)
+        {
+            var configurations = participant.participantConfigurations;
+            var contact = participant.contactInformation.contactInformation;
+            string name = configurations.accountName + ", " + contact.contactName.firstName + " " + contact.contactName.lastName + ", " + contact.addresses[0].city;
+            string phones = string.Join(" ", contact.contactNumbers.Where(n => n.phoneNumber != null).Select(n => n.phoneType + "=" + n.phoneNumber));
+            string parms = string.Join(" ", participant.participantIdentity.accountParms.Select(p => p.parmName + "=" + p.parmValue));
+            string misc = string.Join(" ", configurations.participantMiscConfigurations.Where(c => c.parameterName == "EmbossLine" || c.parameterName == "accountBalanceField").Select(c => c.parameterName + "=" + c.parameterValue));
+            return name + ", " + phones + ", " + parms + ", " + misc;
+        }
     }
 }
